The help text for the smart engine parameters says too little about the garbage collection period. The property description gives the unit as a loose fragment and mentions neither the default nor that the period must be greater than zero. The class description is ungrammatical. The API documentation does not explain what a shorter or longer period means, or which period a new, converted or reset instance has. People who tune this value need those facts where they set it. Improve the descriptions and the documentation comments only; names, values and behavior stay as they are.

The garbage collection period is the setting that this class contributes to the engine parameters, and its text is the only guidance most people get when they change it. The Description on the property reads "How often the component cleans up unused objects such as sessions and subscriptions. In milliseconds." The unit is there, but as a trailing fragment, and nothing follows about the default or about which values make sense. The summary above it repeats the same two sentences word for word, so reading the API documentation adds nothing to what a designer already displays.

The facts that are missing already exist as metadata. DefaultValue points to DefaultGarbageCollectionPeriod, which is 2 * 1000, and an InvalidValue attribute pairs 0 with ArgumentOutOfRangeException. The editor is also named for non-zero milliseconds. None of this is prose that a person reads while choosing a number. The cause of the gap is simply that the text never caught up with what the attributes declare.

The class-level Description has a different problem. "how often are unused objects cleaned up, or how long are connections to session kept open" uses question word order inside a statement and has a singular "session" where a plural is meant. It is user-facing text, so I correct the grammar and keep both of its claims. I do not drop the part about connections, because it probably refers to inherited parameters and I have no reason to call it wrong.

For the property I put the essentials into one Description string: what is cleaned up, the unit, the lower limit and the default. A description pane is usually small, so the longer explanation belongs in the documentation comment. There a value section covers the unit, the limit and the default, and remarks explain the trade-off: a short period releases unused objects sooner but makes the cleanup run more often, while a long one lets them linger. The smart client engine starts its garbage collection worker with exactly this number, so the trade-off is a real one for whoever sets it.

The name also invites a misunderstanding. In a .NET library, "garbage collection" suggests the runtime's memory management first. Renaming the property is out of the question, since callers read it, and changing the DisplayName would move a label people already know. A sentence in the remarks that separates the two notions costs nothing and leaves both names intact.

Stating the default as 2000 in the Description means repeating a number that the constant owns. An attribute argument has to be a compile-time constant, and joining an int constant to a string does not give one in C#, so I cannot build the text from DefaultGarbageCollectionPeriod. A second string constant for the number would only move the duplication. I accept the literal and leave a short comment beside the constant, so that anyone who changes the value is reminded of the sentence that quotes it. The documentation comments do not need the reminder where they use a cref, although the constant's own summary now says 2 seconds and sits directly above the value.

Two examples show the difference. Somebody considering 0 reads today only that the value is in milliseconds and could take zero for "off"; with the new text the same pane says the value must be greater than zero. Somebody who wants to return to the standard setting finds no number in the present description; the new one gives 2000 and spells it out as 2 seconds. In both cases the number that ends up in the property is handled exactly as before, because only strings and comments differ.

The period an instance starts with deserves a word as well. The parameterless constructor is documented with the single word "Constructor.", and the one taking UAClientEngineParameters describes its argument as "Original parameters." and passes it to the base constructor. A reader could expect a period to travel along when the object passed in happens to be a smart engine instance held under the base type. The remarks say that it does not, and that the default applies. Reset gets the matching statement: the period goes back to its default along with the inherited parameters, which agrees with the comment at the top of its body about the base being reset first.

I deliberately leave the validity attributes, the editor and the display name alone. The wording "must be greater than zero" is a requirement on the caller; I do not promise a particular exception in the documentation, because how and where an invalid value is rejected is a question of behavior and not of text.

There is little for a test to pin down. The useful check is that the property's DescriptionAttribute contains the decimal form of DefaultGarbageCollectionPeriod, which would catch a place where text and value can drift apart. Any existing check that compares the two descriptions literally would have to follow the new wording, and so would product documentation that quotes them; that still has to be checked.

@@ -22,8 +22,18 @@
     /// <summary>
     /// Contains parameters that influence the behavior of the component on the smart client level.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// This class adds <see cref="GarbageCollectionPeriod"/> to the client engine parameters. Its value is in
+    /// milliseconds, and it determines how often the component cleans up objects that are no longer used.
+    /// </para>
+    /// <para>
+    /// The default period suits common use. Change it only when unused objects need to be released sooner, or when the
+    /// cleanup should run less often.
+    /// </para>
+    /// </remarks>
     [Serializable]
-    [Description("Contains heuristics such as how often are unused objects cleaned up, or how long are connections to session kept open.")]
+    [Description("Contains heuristics such as how often unused objects are cleaned up, or how long connections to sessions are kept open.")]
     [Designable]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultValueDataMemberTester, BriviNex.UnitTestLib")]
     [Instances(typeof(UASmartEngineParameters))]
@@ -40,13 +50,16 @@
     public class UASmartEngineParameters: UAClientEngineParameters, _UASmartEngineParameters
     {
         /// <summary>
-        /// Default value of the <see cref="GarbageCollectionPeriod"/> property.
-        /// </summary>
-        public const int DefaultGarbageCollectionPeriod = 2 * 1000;
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
+        /// Default value of the <see cref="GarbageCollectionPeriod"/> property, in milliseconds. Equals 2 seconds.
+        /// </summary>
+        public const int DefaultGarbageCollectionPeriod = 2 * 1000; // The description of GarbageCollectionPeriod quotes this value.
+
+        /// <summary>
+        /// Constructor. Creates an instance with default parameters.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="GarbageCollectionPeriod"/> is set to <see cref="DefaultGarbageCollectionPeriod"/>.
+        /// </remarks>
         /// <seealso cref="Default"/>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public UASmartEngineParameters()
@@ -57,7 +70,12 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="clientEngineParameters">Original parameters.</param>
+        /// <param name="clientEngineParameters">Original client engine parameters.</param>
+        /// <remarks>
+        /// The garbage collection period is not taken from the original parameters, even when they are an instance of
+        /// <see cref="UASmartEngineParameters"/>. <see cref="GarbageCollectionPeriod"/> of the new instance is
+        /// <see cref="DefaultGarbageCollectionPeriod"/>.
+        /// </remarks>
         public UASmartEngineParameters([NotNull] UAClientEngineParameters clientEngineParameters)
             : base(clientEngineParameters)
         {
@@ -153,11 +171,25 @@
 
 
         /// <summary>
-        /// How often the component cleans up unused objects such as sessions and subscriptions. In milliseconds.
-        /// </summary>
+        /// How often the component cleans up unused objects such as sessions and subscriptions, in milliseconds.
+        /// </summary>
+        /// <value>
+        /// The time between two cleanups, in milliseconds. Must be greater than zero. The default is
+        /// <see cref="DefaultGarbageCollectionPeriod"/>.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// With a shorter period, unused objects are released sooner, but the cleanup runs more often. With a longer
+        /// period, the cleanup runs less often, but unused objects may stay around for longer.
+        /// </para>
+        /// <para>
+        /// The period applies to objects that the component manages itself. It does not influence the garbage collector
+        /// of the .NET runtime.
+        /// </para>
+        /// </remarks>
         [DataMember]
         [DefaultValue(DefaultGarbageCollectionPeriod)]
-        [Description("How often the component cleans up unused objects such as sessions and subscriptions. In milliseconds.")]
+        [Description("How often the component cleans up unused objects such as sessions and subscriptions, in milliseconds. Must be greater than zero. The default is 2000 (2 seconds).")]
         [DisplayName("Garbage Collection Period")]
         [Editor("BriviNex.BaseLib.Design.NonZeroMillisecondsInt32Editor, BriviNex.BaseLibVSDesign", typeof(UITypeEditor))]
         [InvalidValue(0, typeof(ArgumentOutOfRangeException))]
@@ -224,6 +256,10 @@
         /// <summary>
         /// Resets this instance to its default parameters.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GarbageCollectionPeriod"/> returns to <see cref="DefaultGarbageCollectionPeriod"/>. The parameters
+        /// inherited from the base class are reset as well.
+        /// </remarks>
         public override void Reset()
         {
             // The base is reset first so that its defaults are in place before this class applies
